The shelf ignores every open request from the moment one edition starts opening until 3 seconds after it is on screen, even when the user picks a different edition. If opening fails, the shelf never accepts another request. Only repeats of the same edition should be ignored. A different edition should open at once, or right after a navigation still running, with the latest choice winning. A failed open must not block later ones. Delayed steps, including the list retry, must also reliably give way to newer calls, even ones made at the same instant.

The guard in OpenEdition is one boolean, openingEdition. It goes up just before the navigation to ReaderViewModel and comes down after the navigation plus a 3000 millisecond delay. While it is up, any call returns on the first check, whatever arguments it carries. That is right for a double tap on one cover, but wrong for someone who backs out of the reader and taps another cover: that tap simply disappears.

The second weakness is failure. The flag is cleared only on the last line, after the await on Navigate and the delay. If Navigate throws, or the navigation service cannot be resolved, execution leaves the method with openingEdition still true. Nothing after that point runs, so if the application survives the exception, every later request hits the early return. One failed open locks the shelf for as long as the service lives.

The third point is the token. openEditionToken comes from DateTime.Now.GetHashCode(), and so does updateListFailToken in the retry timer. A time hash is the same for two calls that read the same clock value, and the clock does not have to advance between two quick calls. In the retry, two such calls both find their token current after 2 seconds and both go on to VerifyDownloadEditionList, which is exactly what the comparison is meant to prevent.

In OpenEdition the token does no work today, because the boolean keeps a second call from ever reaching the line that sets it. Once another edition may open during the 3 seconds, two calls can be waiting at once, and the comparison becomes the only thing that keeps the older one from ending the newer one's guard. So a dependable token is part of the same need, and it makes sense for both waits to draw theirs the same way.

I split the boolean into the two things it mixes. heldArguments remembers which edition was opened last and is still protected against repeats. navigatingToReader says that a navigation is running right now. The first decides whether a request is a repeat; the second decides whether a request for another edition can start immediately or has to wait its turn.

I could just shorten the 3 seconds, but that only makes the lost tap rarer and weakens the double-tap protection. I could also let a different edition through even in the middle of a navigation, but two overlapping navigations to the reader are probably something the presentation layer handles badly. Keeping one navigation at a time preserves that property of the present guard. I use a single waiting slot rather than a queue, because a user who taps three covers wants the last one, not all three in a row.

Take an example. Edition 5 is requested at 0 seconds, its navigation completes at 0.4, and edition 7 is requested at 1.4. Under the present lines openingEdition stays true until 3.4, so the request for 7 returns and nothing happens. Under the new lines navigatingToReader is already false, IsHeldEdition compares 5 with 7 and says no, and the reader opens 7 at once.

The same example shows why the token matters. Say the first call holds token 1 and the second takes 2. At 3.4 seconds the first call wakes, sees 1 against 2 and returns, so edition 7 stays held. If its navigation completes at 1.8, its own hold runs until 4.8, and a second tap on 7 at 4 seconds is still ignored. Without that comparison the first call would clear the hold at 3.4 and the tap at 4 would open 7 twice.

For the other case, suppose 7 is requested while the navigation to 5 is still running. Today it is dropped. Now it goes into waitingArguments, and when the navigation ends OpenWaitingEdition passes it to OpenEdition, which sends the close message first as for any other open. If 8 is requested before that point, it replaces 7. If 5 is requested again, the slot is emptied, since the latest wish is the edition already on its way.

On failure, the catch clears heldArguments and rethrows, so the exception still leaves this async void method as it does now; I do not want to hide an error that is visible today. The finally lowers navigatingToReader and then opens whatever is waiting, on success and failure alike. The order matters: if the flag were lowered after starting the waiting edition, that would switch off the protection of the navigation just begun. OpenWaitingEdition also empties its slot before calling OpenEdition, because that method runs synchronously up to its first real wait.

After a successful navigation with something waiting, the first call still goes on to its delay. That is harmless: the nested call has taken a new token, so the first one wakes, fails the comparison and returns. I prefer that to a separate early exit, since the token already expresses it.

For the tokens I use a running counter through Interlocked.Increment, shared by both steps. Each step compares only against its own field, so sharing the counter costs nothing, and two calls always get different numbers. I choose the interlocked form because the continuation of the retry is probably not guaranteed to run on the same thread as a tap. The 2 second and 3 second waits keep their lengths; the latter only gets a name.

A repeat is judged by EditionId alone. A second request for the same edition with other FilterSections is therefore ignored during the hold, just as now. Callers keep the same OpenEdition signature, and the shelf view model, which attaches and detaches a handler on OnOpenEdition, is unaffected because I do not touch that event. One thing to check is that nobody reuses one arguments object with a changed id, since the held request is kept by reference.

A test should use a navigation service whose task it can complete or fail by hand. It should pin down that a repeat of 5 is ignored both during navigation and in the hold, that 7 opens at once in the hold, and that 7 then 8 during a navigation opens only 8. It should check that asking for 5 again withdraws a waiting 7, that a failed navigation lets the same edition be requested again, and that the hold of a newer edition outlives the older call's wait.

@@ -2,12 +2,14 @@
  * Lazy singleton that coordinates shelf actions. It relays the edition service's list updates as
  * OnEditionListUpdated with a fixed message. While wall-edition view is configured and no
  * authenticated level is active, it retries loading the edition list every 2 seconds. It opens
- * editions by navigating to ReaderViewModel, guarding against repeated opens. Both timed steps
- * store a token taken from the current time's hash, so a later call supersedes an earlier one that
- * is still waiting.
+ * editions by navigating to ReaderViewModel, one navigation at a time. Repeated opens of the same
+ * edition are ignored until shortly after it opened; a request for another edition is opened, after
+ * the running navigation if there is one. Both timed steps store a token from one running counter,
+ * so a later call supersedes an earlier one that is still waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CyriLia.Framework.Authentication;
 using CyriLia.Framework.Config;
@@ -29,6 +31,11 @@
     [LazySingletonIoC]
     public class ShelfService : IShelfService
     {
+        /// <summary>
+        /// How long repeated opens of an edition stay ignored after its navigation completes.
+        /// </summary>
+        private const int RepeatedOpenHoldMilliseconds = 3000;
+
         private IEditionService editionService;
 
         private IConfigManager configManager;
@@ -44,16 +51,35 @@
         private IViewService viewService;
 
         /// <summary>
-        /// True from the start of OpenEdition until 3 seconds after its navigation completes.
-        /// </summary>
-        private bool openingEdition;
-
+        /// Request of the edition opened last, kept from the start of its navigation until the hold
+        /// after it ends. Null while no edition is held, and after a navigation that failed.
+        /// </summary>
+        private ReaderViewArguments heldArguments;
+
+        /// <summary>
+        /// True while a navigation to the reader is running.
+        /// </summary>
+        private bool navigatingToReader;
+
+        /// <summary>
+        /// Latest request for another edition made during a running navigation, or null.
+        /// </summary>
+        private ReaderViewArguments waitingArguments;
+
+        /// <summary>
+        /// Token of the most recent navigation, compared when its hold runs out.
+        /// </summary>
         private int openEditionToken;
 
         /// <summary>
         /// Token of the most recent pending retry, compared after the 2 second delay.
         /// </summary>
         private int updateListFailToken;
+
+        /// <summary>
+        /// Last token handed out. Both timed steps count it up, so no two calls share a token.
+        /// </summary>
+        private int lastToken;
 
         public event Action<string, List<IEditionModel>> OnEditionListUpdated;
 
@@ -86,7 +112,7 @@
 		{
 			// Example: call A stores its token, then call B overwrites it during A's 2 second
 			// wait; A wakes, sees the mismatch and returns, and only B continues.
-			this.updateListFailToken = DateTime.Now.GetHashCode();
+			this.updateListFailToken = Interlocked.Increment(ref this.lastToken);
 			var currentToken = this.updateListFailToken;
 			await Task.Delay(2000);
 			if (currentToken != this.updateListFailToken)
@@ -113,29 +139,80 @@
 			await editionService.LoadEditionList(-1, true, true);
         }
 
+        /// <summary>
+        /// Opens the edition in the reader. Repeats of the edition opened last are ignored for a
+        /// while; a request for another edition waits only for a navigation that is still running.
+        /// </summary>
         public async void OpenEdition(ReaderViewArguments arguments)
         {
-            if (openingEdition)
+            if (navigatingToReader)
+            {
+                // The latest request counts: asking again for the edition being opened also
+                // withdraws another one that is still waiting.
+                waitingArguments = IsHeldEdition(arguments) ? null : arguments;
+                return;
+            }
+            if (IsHeldEdition(arguments))
             {
                 return;
             }
             // The learning and web player view models close themselves on this message, so any
             // open one is closed before the new edition opens.
             IxvelioMessageInteraction.Create(IXVELIOMessageType.CloseCurrentReaderView, null).Send();
-            openingEdition = true;
-            openEditionToken = DateTime.Now.GetHashCode();
+            heldArguments = arguments;
+            navigatingToReader = true;
+            openEditionToken = Interlocked.Increment(ref lastToken);
             var currentToken = openEditionToken;
-			await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<ReaderViewModel, ReaderViewArguments>(arguments);
-			// The flag stays set through navigation and for 3 seconds after, so repeated open
-			// requests in that window are ignored.
-			await Task.Delay(3000);
-			// Only the call whose token is still current clears the flag.
+			try
+			{
+				await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<ReaderViewModel, ReaderViewArguments>(arguments);
+			}
+			catch
+			{
+				// A failed open holds nothing back, so the same edition can be requested again.
+				heldArguments = null;
+				throw;
+			}
+			finally
+			{
+				// Lowered first, because opening the waiting edition raises it again.
+				navigatingToReader = false;
+				OpenWaitingEdition();
+			}
+			// The edition stays held for a while after navigation, so repeated requests for it
+			// in that window are ignored.
+			await Task.Delay(RepeatedOpenHoldMilliseconds);
+			// Opening another edition takes a new token, so only the call whose token is still
+			// current ends the hold.
 			if (currentToken != openEditionToken)
 			{
 				return;
 			}
-			openingEdition = false;
-        }
+			heldArguments = null;
+        }
+
+		/// <summary>
+		/// Opens the request left waiting by the navigation that just ended, if there is one.
+		/// </summary>
+		private void OpenWaitingEdition()
+		{
+			var arguments = waitingArguments;
+			if (arguments == null)
+			{
+				return;
+			}
+			// Cleared first, because OpenEdition runs up to its first wait before it returns.
+			waitingArguments = null;
+			OpenEdition(arguments);
+		}
+
+		/// <summary>
+		/// True when the arguments ask for the held edition; only the edition id is compared.
+		/// </summary>
+		private bool IsHeldEdition(ReaderViewArguments arguments)
+		{
+			return heldArguments != null && heldArguments.EditionId == arguments.EditionId;
+		}
 
 		public ReaderViewArguments BuildOpenEditionArguments(
             int editionId,
